The parser always switches its frame splitting to the lengths it works out from captured process data descriptor reads, the moment a PD-Out descriptor read arrives after a capability read. A user who already knows the device's real lengths has no way to keep them when the capture holds descriptor reads that are misread or unusual, and can't see what the parser worked out either. Add an option, kept across restarts, to lock the configured lengths while still reporting the detected ones, and let callers tell whether a full set has been detected.

Today ParseRawFrame watches for three kinds of on-request reads. A capability read stores the pre-operate and operate M-sequence codes and sets _mSequenceCapabilityDetected. After that, a PD-In descriptor read stores a PD-In length in _frameParserSettingsCurrent, and a PD-Out descriptor read stores the PD-Out length, recomputes ODLenOperate and ODLenPreOperate, and then calls _frameParser.SetSettings with the working settings. Nothing can stop that last call. Once a PD-Out descriptor read is captured after a capability read, the configured lengths are no longer used until RestartParsing.

That is right when sniffing from power-up. It is wrong when the user has configured lengths they trust and the capture holds a descriptor read that calcPdLenOfOd turns into something else. calcPdLenOfOd only looks at the low five bits and bit 7. A value with bit 7 clear and 9 to 31 in the low bits gives 2, whatever the device actually sends. If that result is wrong, every later frame is split wrongly and the ISDU, event and transfer parsers downstream get garbage. The only way back today is RestartParsing, and the same capture would switch the framer again.

The second gap is visibility. The lengths the parser derives live only in the private _frameParserSettingsCurrent. A user comparing their configuration against what the device reported cannot read them. They also cannot tell whether the framer has switched at all.

I want a caller option, LockConfiguredFrameLengths, that defaults to false so current behaviour is unchanged. While it is set, the descriptor reads are still decoded and the lengths still calculated, but the framer keeps the configured settings. I also want a FrameLengthsDetected flag and four read-only properties over the working values: DetectedPDInLenOperate, DetectedPDOutLenOperate, DetectedODLenOperate and DetectedODLenPreOperate. With these, a locked parser still shows what the capture said.

I considered putting the flag into IolinkParserSettings next to Mode, because RestartParsing already copies that object field by field. But that type is defined elsewhere and shared with the frame parser's own settings. Its copying rules are documented in this file as configuration-only. An option that changes how this class reacts to descriptors belongs to this class. So it is a property here, and RestartParsing leaves it alone. Only the new _frameLengthsDetected record is cleared there, next to _mSequenceCapabilityDetected.

Where the change lands in ParseRawFrame is narrow. The PD-Out branch still computes everything exactly as now and still writes into _frameParserSettingsCurrent. It then sets _frameLengthsDetected. It calls _frameParser.SetSettings only when the lock is off, and raises PropertyChanged with an empty name so bound views refresh the detected values. The comment that says the whole working settings object is applied to the framer must now mention the lock. So must the file header sentence about pushing lengths back into the frame parser.

Toggling the option mid-capture needs a defined meaning. If nothing has been detected yet, the framer is still using the configured settings, so flipping the flag needs no further action. If a set has been detected, switching the lock on reapplies _frameParserSettingsConf.FrameParserSettings, just as RestartParsing does. Switching it off applies the working settings that would have been in force had the lock never been set. Both calls sit behind the _frameLengthsDetected check, so the framer is never handed settings needlessly before detection.

Reapplying the configuration from the setter means the configured object is no longer read only by RestartParsing. The doc comment on _frameParserSettingsConf claims that, so it has to say the lock also reads it. The doc on _frameParserSettingsCurrent should mention that the new properties read from it.

The detected properties need honest documentation. After RestartParsing, _frameParserSettingsCurrent holds the configured lengths, so before any detection the Detected values simply repeat the configuration. The PD-In value can also change from a PD-In descriptor read before FrameLengthsDetected becomes true. I document that rather than invent a sentinel, because callers can check FrameLengthsDetected to know whether the set is complete. I do not raise PropertyChanged on the PD-In read. Detection is only considered complete at the PD-Out read, as the existing comments describe.

The NotifyPropertyChanged comment says every call in this class passes an empty name. I keep that true by passing string.Empty explicitly in both new calls, instead of letting CallerMemberName fill in the property name.

Here is an example. Suppose the configuration says PD-In 1, PD-Out 1, and a capture holds a capability read with first on-request byte 0x3A. That gives pre-operate code 3 and operate code 5. Then come a PD-In descriptor read of 0x09, which gives 2, and a PD-Out descriptor read of 0x85, which gives 6. ODLenOperate for CODE_5 with process data is 2, and ODLenPreOperate for CODE_3 is 32. Under the present lines the framer switches to 2, 6, 2 and 32 at the PD-Out frame. Under the new lines with the lock off, the same happens and FrameLengthsDetected becomes true. With the lock on, the framer keeps the configured lengths, FrameLengthsDetected still becomes true, and the four Detected properties report 2, 6, 2 and 32.

A second case: the lock is on, the capture reaches the PD-Out read, and then the user switches the lock off. The setter sees _frameLengthsDetected set and applies the working settings immediately, so the next frame is split with 2, 6, 2 and 32. After RestartParsing the lock stays on, FrameLengthsDetected reads false, and the Detected values are back to the configured ones.

Existing callers construct the parser, call RestartParsing, ParseRawFrame and the ISDU, event and transfer methods, and read Statistics and OperateState. None of those signatures change. The default leaves the lock off, so their results stay as they are.

Tests should pin down four things. With the default, a capability read followed by PD-In and PD-Out descriptor reads still changes how later frames are split. With the lock on, the same sequence leaves splitting unchanged while the Detected properties carry the derived lengths and FrameLengthsDetected is true. Turning the lock off afterwards switches splitting at once. RestartParsing keeps the lock but clears FrameLengthsDetected.

@@ -4,7 +4,8 @@
  * with the state it was captured in. It then updates that state from the wakeup, pre-operate,
  * operate or fallback command in the frame. After a capability read, the process data descriptor
  * reads yield process and on-request data lengths, which are pushed back into the frame parser so
- * later frames are split with them. Callers pass parsed frames on to the ISDU, event and transfer
+ * later frames are split with them, unless the caller locks the configured lengths; the detected
+ * lengths are reported either way. Callers pass parsed frames on to the ISDU, event and transfer
  * parsers, and RestartParsing resets everything from the configured settings.
  */
 using System;
@@ -16,8 +17,9 @@
     public class IolinkParser : INotifyPropertyChanged
     {
         /// <summary>
-        /// Configured settings, held by reference and read only by RestartParsing, so a caller's
-        /// edits to this object take effect at the next restart.
+        /// Configured settings, held by reference and read by RestartParsing and by
+        /// LockConfiguredFrameLengths when it is switched on after lengths were detected, so a
+        /// caller's edits to this object take effect at the next of those.
         /// </summary>
         IolinkParserSettings _frameParserSettingsConf;
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// Working copy that ParseRawFrame updates from captured descriptors; RestartParsing copies
         /// the configured lengths into it field by field, so detected values never flow back into
-        /// the configured object.
+        /// the configured object. The Detected length properties read their values from it, and it
+        /// is applied to the framer only while LockConfiguredFrameLengths is off.
         /// </summary>
         IolinkParserSettings _frameParserSettingsCurrent = new IolinkParserSettings();
 
@@ -42,6 +45,18 @@
         OperateMSequenceCapabilityCode _operateCode;
 
         /// <summary>
+        /// Set once a PD-Out descriptor read has produced a complete set of lengths since the last
+        /// RestartParsing, whether or not they were applied to the framer.
+        /// </summary>
+        bool _frameLengthsDetected = false;
+
+        /// <summary>
+        /// Caller option that survives RestartParsing: while set, descriptor-derived lengths are
+        /// still calculated and reported but the framer keeps the configured lengths.
+        /// </summary>
+        bool _lockConfiguredFrameLengths = false;
+
+        /// <summary>
         /// Each counter starts at 0 after RestartParsing and is post-incremented, so the first
         /// frame, ISDU or event gets id 0.
         /// </summary>
@@ -73,6 +88,105 @@
             }
         }
 
+        /// <summary>
+        /// When true, the framer keeps splitting frames with the configured lengths even after a
+        /// complete set of descriptor reads has been captured; the lengths derived from those
+        /// reads are still calculated and exposed through the Detected properties. A change takes
+        /// effect at once when a set has already been detected: locking reapplies the configured
+        /// lengths and unlocking applies the detected ones. Defaults to false and is kept across
+        /// RestartParsing.
+        /// </summary>
+        public bool LockConfiguredFrameLengths
+        {
+            get
+            {
+                return _lockConfiguredFrameLengths;
+            }
+            set
+            {
+                if (_lockConfiguredFrameLengths == value)
+                {
+                    return;
+                }
+
+                _lockConfiguredFrameLengths = value;
+
+                if (_frameLengthsDetected)
+                {
+                    if (_lockConfiguredFrameLengths)
+                    {
+                        _frameParser.SetSettings(_frameParserSettingsConf.FrameParserSettings);
+                    }
+                    else
+                    {
+                        _frameParser.SetSettings(_frameParserSettingsCurrent.FrameParserSettings);
+                    }
+                }
+
+                NotifyPropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True once a PD-Out descriptor read has completed a set of lengths since the last
+        /// RestartParsing, whether or not the set was applied to the framer.
+        /// </summary>
+        public bool FrameLengthsDetected
+        {
+            get
+            {
+                return _frameLengthsDetected;
+            }
+        }
+
+        /// <summary>
+        /// Working PD-In length: the configured value after RestartParsing, replaced by each PD-In
+        /// descriptor read captured after a capability read, even before FrameLengthsDetected is set.
+        /// </summary>
+        public int DetectedPDInLenOperate
+        {
+            get
+            {
+                return _frameParserSettingsCurrent.FrameParserSettings.PDInLenOperate;
+            }
+        }
+
+        /// <summary>
+        /// Working PD-Out length: the configured value after RestartParsing, replaced by each
+        /// PD-Out descriptor read captured after a capability read.
+        /// </summary>
+        public int DetectedPDOutLenOperate
+        {
+            get
+            {
+                return _frameParserSettingsCurrent.FrameParserSettings.PDOutLenOperate;
+            }
+        }
+
+        /// <summary>
+        /// Working operate OD length: the configured value after RestartParsing, recalculated at
+        /// each PD-Out descriptor read captured after a capability read.
+        /// </summary>
+        public int DetectedODLenOperate
+        {
+            get
+            {
+                return _frameParserSettingsCurrent.FrameParserSettings.ODLenOperate;
+            }
+        }
+
+        /// <summary>
+        /// Working pre-operate OD length: the configured value after RestartParsing, recalculated
+        /// at each PD-Out descriptor read captured after a capability read.
+        /// </summary>
+        public int DetectedODLenPreOperate
+        {
+            get
+            {
+                return _frameParserSettingsCurrent.FrameParserSettings.ODLenPreOperate;
+            }
+        }
+
         private void frameParserPropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged(string.Empty);
@@ -92,7 +206,8 @@
         /// <summary>
         /// Clears the counters and all four sub-parsers, then reapplies the configured frame
         /// settings and the starting state: POWERUP starts in STARTUP, and every other mode assumes
-        /// the link is already in OPERATE.
+        /// the link is already in OPERATE. LockConfiguredFrameLengths is a caller choice and is
+        /// kept; only the record of detected lengths is cleared.
         /// </summary>
         public void RestartParsing()
         {
@@ -107,6 +222,7 @@
 
 
             _mSequenceCapabilityDetected = false;
+            _frameLengthsDetected = false;
 
             _frameParser.SetSettings(_frameParserSettingsConf.FrameParserSettings);
 
@@ -217,7 +333,7 @@
                 {
                     // The PD-Out read is the trigger: both OD lengths are recomputed from the
                     // stored codes and PD lengths, and the whole working settings object is
-                    // applied to the framer.
+                    // applied to the framer unless the caller locked the configured lengths.
                     _frameParserSettingsCurrent.FrameParserSettings.PDOutLenOperate = calcPdLenOfOd(frame.OnRequestData[0]);
 
 
@@ -227,8 +343,15 @@
                                                                                                     _frameParserSettingsCurrent.FrameParserSettings.PDOutLenOperate);
                     _frameParserSettingsCurrent.FrameParserSettings.ODLenPreOperate = calcOdLenPreOperate(_preOperateCode);
 
-                    //apply to the framer
-                    _frameParser.SetSettings(_frameParserSettingsCurrent.FrameParserSettings);
+                    _frameLengthsDetected = true;
+
+                    // apply to the framer unless the caller locked the configured lengths
+                    if (!_lockConfiguredFrameLengths)
+                    {
+                        _frameParser.SetSettings(_frameParserSettingsCurrent.FrameParserSettings);
+                    }
+
+                    NotifyPropertyChanged(string.Empty);
                 }
 
                 // Always true here, since the outer branch already checked for null.
